Every image the application stores ends up in one flat UserData\Images folder, so different kinds of images cannot be kept apart. Callers should be able to ask for a named subfolder under the image folder and get it back already created. Existing callers should see no change.

Today GetBinImagePath takes no arguments. It appends "\\UserData\\Images" to GetBinPath(), creates that directory if it is missing, and returns it. A caller that wants to sort images into categories has to build the subfolder path itself and repeat the Directory.Exists / CreateDirectory check. Otherwise all images land in the same folder. The creation step is the whole point of this helper, so the subfolder belongs here too.

I plan an overload, GetBinImagePath(string subFolder), and the existing parameterless method will call it with null. I prefer that to an optional parameter on the existing method because a new overload keeps the current signature exactly as it is for code that binds to it. I keep the file's own style of joining with "\\" rather than switching to Path.Combine. That way the result for the plain case is byte for byte what it is today. Directory.CreateDirectory also creates missing parent folders, so one existence check on the final path covers both the image folder and the subfolder.

For edge cases, I trim leading and trailing backslashes and forward slashes from subFolder before I test it. A value like "/Avatars/" then maps cleanly onto a single separator, and a value that is only separators counts as no subfolder instead of leaving a trailing backslash. A null or empty subFolder gives the base image folder. A nested value such as "Cache\\Thumbs" works, because the inner separator stays. The doc comment above the method describes the old single path, so it has to be rewritten to cover both forms. A test should check three things: the no-argument call still returns the same path, a named subfolder exists on disk after the call, and a separator-only argument behaves like null.

Some examples, writing <bin> for the assembly directory. Today GetBinImagePath() gives "<bin>\\UserData\\Images", and after the change it gives exactly the same. GetBinImagePath("Avatars") does not exist today. After the change it gives "<bin>\\UserData\\Images\\Avatars" and creates that directory. GetBinImagePath("/Avatars/") gives the same result.

@@ -55,7 +55,22 @@
         /// </summary>
         public static string GetBinImagePath()
         {
+            return GetBinImagePath(null);
+        }
+
+        /// <summary>
+        /// Like GetBinImagePath(), but with an optional folder beneath the image folder. Leading and
+        /// trailing slashes are trimmed; a null, empty or separator-only value gives the image folder
+        /// itself. The resulting folder is created on any call where it is missing.
+        /// </summary>
+        public static string GetBinImagePath(string subFolder)
+        {
             string imagePath = GetBinPath() + "\\UserData\\Images";
+            string trimmedSubFolder = subFolder == null ? string.Empty : subFolder.Trim('\\', '/');
+            if (!string.IsNullOrEmpty(trimmedSubFolder))
+            {
+                imagePath = imagePath + "\\" + trimmedSubFolder;
+            }
             if (!Directory.Exists(imagePath))
             {
                 Directory.CreateDirectory(imagePath);
